Decompressing without naming an algorithm accepts both GZip and Deflate text, but the caller never learns which one it was. Settings code that reads a stored value, edits it and compresses it again cannot keep the original format, so Deflate data quietly comes back as GZip. Every Deflate value read this way also prints a GZip exception to the console, although nothing is wrong. The algorithm-free decompression should tell the caller which algorithm decoded the text, so the value can be written back in the same form. It should only run the decoder that matches the data. Existing calls must return exactly what they return today.

Today the two-argument DecompressString calls the three-argument overload with GZip. If that returns false, it calls it again with Deflate and returns the second result. Apart from the bool result, the out parameter is the only channel back to the caller, and it carries only the text. Nothing reports which attempt succeeded. The enum value that made the difference is lost once the method returns.

That matters because the program writes in both formats. The settings control compresses with Deflate explicitly and decompresses with the two-argument overload. The tree code decompresses the same way and compresses back with the two-argument CompressString, which means GZip. A caller that wants to round-trip a value in its original form has nothing to go on. It would have to attempt the two three-argument calls itself and repeat the fallback logic.

There is a second, smaller cost in the trial order. For Deflate text the GZip attempt always fails first. The GZip decoder throws, the catch block prints the exception with Console.WriteLine, and the method returns false. The Deflate attempt then succeeds. So every correct Deflate value leaves a stack trace on the console, and the Base64 decoding runs twice.

The two formats can be told apart from their first bytes, so the trial is unnecessary. A GZip member always starts with the magic bytes 1F 8B. In a raw Deflate stream, bit 0 of the first byte is BFINAL and bits 1 and 2 are BTYPE. For 0x1F that gives BTYPE 3, the reserved block type, which no decoder accepts. A valid Deflate stream therefore never starts with 1F. Looking at the first two decoded bytes gives an unambiguous answer.

I will add a public DetectAlgorithm(in_string, out alg). It Base64-decodes the text and returns true with GZip when the bytes start 1F 8B, and true with Deflate otherwise. It returns false when the text is not Base64 or decodes to fewer than two bytes. It catches exceptions silently, because it is a probe; the real decode path already reports its own failures. Making it public costs nothing and lets a caller check a stored value's format without decompressing the payload.

The reporting itself becomes a new DecompressString overload with a trailing out CompressionAlgorithm used_alg. I considered returning the algorithm and moving the text elsewhere, but every method here returns bool and uses out parameters, so a further out parameter fits. C# allows this overload next to the existing (string, out string, CompressionAlgorithm) one, because they differ in whether the third argument is out. A test that passes alg by value still binds to the explicit-algorithm overload. A call that passes out binds to the new one.

When detection succeeds, the new overload sets used_alg to the detected value and makes one call to the three-argument overload with it. When detection fails, it runs the present order: GZip first, then Deflate, setting used_alg before each attempt. That fallback covers exactly the inputs where detection has nothing to say: invalid Base64, null, and text that decodes to zero or one byte. Those inputs keep their current console output and results, because the same two calls run in the same order.

I need to check that the detected path returns the same results as the trial path for every other input. If the bytes start 1F 8B, Deflate would reject them anyway because of the reserved block type. So the old sequence could only succeed on the GZip attempt, and the new path makes exactly that attempt. If they do not start 1F 8B, the GZip decoder rejects the missing magic number, so the old sequence could only succeed on the Deflate attempt, which is again the one the new path makes. On failure, both paths leave out_string as "", because each branch of the three-argument overload clears it before decoding. The boolean and the text agree in every case; only the redundant console output goes away.

The two-argument DecompressString becomes a thin wrapper that calls the new overload and discards used_alg. The tree code and the settings control keep compiling and get the same text and result. The tests that decompress without an algorithm still get true for valid packed text and false for "not base64 !".

Here is an example. Take "AB", which UnicodeStringToByteArray turns into 41 00 42 00, and compress it with Deflate. The packed bytes cannot start with 1F. With the present lines, the two-argument decompression prints a GZip exception, then decodes with Deflate and returns true with "AB", and the caller cannot tell which format it was. With the new lines, DetectAlgorithm reports Deflate. Only the Deflate branch runs, nothing is printed, and the result is true with "AB" and used_alg Deflate. The same "AB" compressed with GZip starts 1F 8B 08, so the text begins "H4sI". Both versions return true and "AB"; the new one also reports GZip.

For "not base64 !", the present lines print two FormatExceptions and return false with "". The new lines first hit the silent probe, which returns false. The fallback then runs GZip and Deflate exactly as now, with the same two printed exceptions and the same false and "". used_alg ends as Deflate, the last algorithm tried. The doc comment states this so nobody reads it as a detection result. When the result is false, used_alg says which attempt was made last, not what the data is.

Edge cases include Base64 whitespace, which Convert.FromBase64String ignores in both the probe and the real decode, so they agree. They also include data that starts 1F but not 8B. That is reported as Deflate and rejected by the Deflate decoder, which gives the same false and "" as the two failed attempts today. Decoding the Base64 twice on the detected path costs as much as the trial path already costs for Deflate values, though GZip values, which were decoded once before, are now decoded twice.

Three comments need to change. The header says the algorithm-free decompression "also tries Deflate", which no longer describes the main path; it should say the formats are told apart by the GZip header and the algorithm can be reported. The doc comment on the two-argument DecompressString describes the trial order and the "" from the last attempt; it now belongs on the new overload in an amended form. The doc comment on the two-argument CompressString should point to the three-argument overload for writing a value back in the format it was read.

Tests should check that a GZip-packed and a Deflate-packed string each report the algorithm that made them and return the original text. DetectAlgorithm should return false for "not base64 !" and for "". The two-argument DecompressString results should stay as they are, and "not base64 !" through the new overload should give false, "" and Deflate.

@@ -3,8 +3,9 @@
  * UTF-16 little-endian bytes and compressed with GZip or Deflate, and the result is
  * Base64-encoded; decompression reverses these steps. CompressString and DecompressString report
  * failure through their bool result and write the exception to the console instead of throwing.
- * The overloads without an algorithm compress with GZip, and the matching decompression also tries
- * Deflate.
+ * The overloads without an algorithm compress with GZip; the matching decompression reads GZip or
+ * Deflate text, telling the two apart by the GZip header, and can report which one it found so a
+ * value can be compressed back in the same form.
  */
 using System;
 using System.Text;
@@ -34,14 +35,66 @@
         }
 
         /// <summary>
-        /// Tries GZip first, then Deflate, so text from either compression overload can be read
-        /// without knowing which one made it. If both fail, out_string is "" from the last attempt.
+        /// Tells from the Base64-decoded bytes which algorithm made the text: GZip output always
+        /// starts with the bytes 1F 8B, and a Deflate stream never does, because a first byte of
+        /// 1F would name the reserved block type. Returns false, without writing to the console,
+        /// when the text is not Base64 or holds fewer than two bytes.
+        /// </summary>
+        public static bool DetectAlgorithm( string in_string, out CompressionAlgorithm alg )
+        {
+            alg= CompressionAlgorithm.GZip;
+            byte[] packed;
+            try
+            {
+                packed= Convert.FromBase64String( in_string );
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+
+            if( packed.Length < 2 )
+            {
+                return false;
+            }
+
+            if( packed[0] != 0x1F || packed[1] != 0x8B )
+            {
+                alg= CompressionAlgorithm.Deflate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text from either compression overload without knowing which one made it; the
+        /// overload with an out algorithm also reports which one that was.
         /// </summary>
         public static bool DecompressString( string in_string, out string out_string )
         {
+            CompressionAlgorithm used_alg;
+            return DecompressString( in_string, out out_string, out used_alg );
+        }
+
+        /// <summary>
+        /// Reads text from either compression overload and reports in used_alg the algorithm that
+        /// decoded it, so an edited value can be compressed back in the same form. The algorithm
+        /// is told from the GZip header, so only the matching decoder runs. When the text is not
+        /// Base64 or too short to tell, GZip is tried first, then Deflate. On failure the result
+        /// is false, out_string is "" and used_alg is the last algorithm tried.
+        /// </summary>
+        public static bool DecompressString( string in_string, out string out_string, out CompressionAlgorithm used_alg )
+        {
+            if( DetectAlgorithm( in_string, out used_alg ) )
+            {
+                return DecompressString( in_string, out out_string, used_alg );
+            }
+
+            used_alg= CompressionAlgorithm.GZip;
             bool res= DecompressString( in_string, out out_string, CompressionAlgorithm.GZip );
             if( !res )
             {
+                used_alg= CompressionAlgorithm.Deflate;
                 res= DecompressString( in_string, out out_string, CompressionAlgorithm.Deflate );
             }
 
@@ -121,7 +174,9 @@
 
  
         /// <summary>
-        /// Uses GZip; ControlToXml calls the three-argument overload with Deflate instead.
+        /// Uses GZip; ControlToXml calls the three-argument overload with Deflate instead. To write
+        /// a value back in the form it was read, pass the algorithm reported by DecompressString
+        /// to the three-argument overload.
         /// </summary>
         public static bool CompressString( string in_string, out string out_string )
         {
